When the vehicle job helpers break, the failure says almost nothing. If the push stand-in's private registration or instance is renamed or changes visibility, session start dies with a bare null reference that does not say which of the two is gone. If a search fails while the button is being tapped, nothing in the helper ties the failure to a registration. Make both kinds of failure say what was being looked for or done, and for which registration, so the cause is clear from the test output. Working runs must behave as they do now.

Start reaches into ShovePluginImplementation by reflection to forget the last session's push registration. It looks up a field by the string "registration" and a property by the string "Instance", and dereferences both results in a single statement. The compiler checks neither name, so any rename in the stand-in surfaces only at run time, and it surfaces badly: GetField and GetProperty return null for a member they do not find, and the next call on that null throws.

Suppose the field becomes "pushRegistration". Under the present lines GetField gives null, the argument is still evaluated, and SetValue on null throws a NullReferenceException. Suppose instead that Instance becomes public. The flags ask only for NonPublic members, so GetProperty gives null and GetValue throws the same exception from the same statement. Two different causes, one indistinguishable report. A third case is an Instance property that exists but holds null: for an instance field, SetValue then throws a TargetException about a missing target, which does not mention push registration at all. The cost is wide, because a rule-test fixture creates its session through Start, so one rename probably takes every test on that fixture down with the same unhelpful text.

I want each lookup to check its own result and speak for itself. A small generic helper, Found, takes the member, the type and the name, and throws an InvalidOperationException if the member is null. It also lists the members of the same kind that the same flags do find. With the renamed field, the message says there is no non-public FieldInfo "registration" and the list contains pushRegistration, which is nearly the fix. With the public Instance, the list of properties lacks it, which points at visibility or a rename. Widening the flags to include Public would hide one of these cases rather than report it, and it would change what the lookup accepts, so I leave them as they are.

The null instance needs some care. Because the flags include both Static and Instance, a static registration field is accepted today, and SetValue ignores its target for a static field. An unconditional null check would therefore reject a set-up that works now. I throw only when the instance is null and the field is not static, and the message says that the push registration cannot be cleared. In every other case the same field is set to null, before the cache step as now.

Search has a different gap. It runs two commands, and only the first carries the registration. For "WR13VLP" the second command is just "tap SearchButton", so if that throws, the exception passes through the helper without any word of which vehicle was being searched. Registrations differ between tests, and the data behind each answer probably differs too, so that is the first thing I would want to know. With a Step helper around both commands, the same failure reads: Search for WR13VLP failed at "tap SearchButton", followed by the original message.

I considered writing progress to the console instead, but test runners often swallow or detach that output, and it would add noise to passing runs. An exception message always reaches the failure report. The cost is that the outer exception type becomes InvalidOperationException; I keep the original as the inner exception so its type and stack trace survive. A test that asserts on a specific exception type from Search would notice, though the known callers only use the returned text.

On success the commands, their order and the string that Search returns are unchanged, so assertions such as the absence of "error occurred" see the same text. An error shown on the page is still returned rather than thrown. If these messages get tests, the ones worth pinning are that a throwing tap names the registration and keeps its inner exception, and that a missing member is named together with its type.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using GalveTor.Tests.Kit;
 
 namespace GalveTor.Tests.Jobs.Vehicle
@@ -13,16 +14,33 @@
         public static AppSession Start()
         {
             var shove = typeof(Plugin.CrossShovePlugin.ShovePluginImplementation);
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
-            shove.GetField("registration", flags).SetValue(shove.GetProperty("Instance", flags).GetValue(null), null);
+            var flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            var registration = Found(shove.GetField("registration", flags), shove, "registration", flags);
+            var instance = Found(shove.GetProperty("Instance", flags), shove, "Instance", flags).GetValue(null);
+            if (instance == null && !registration.IsStatic)
+                throw new InvalidOperationException(shove.Name + ".Instance is null, so the last session's push registration cannot be cleared.");
+            registration.SetValue(instance, null);
             if (GalveTorApp.homePage != null) new SimpleService().ClearStartupResponseCache();
             return Home.HomeSession.Start();
         }
 
         public static string Search(AppSession app, string reg)
         {
-            app.Do("type VehicleRegText " + reg);
-            return app.Do("tap SearchButton");
+            Step(app, reg, "type VehicleRegText " + reg);
+            return Step(app, reg, "tap SearchButton");
+        }
+
+        // One command of a search. A failure names the registration and the command; the cause stays inside.
+        static string Step(AppSession app, string reg, string command)
+        {
+            try
+            {
+                return app.Do(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Search for " + reg + " failed at \"" + command + "\": " + e.Message, e);
+            }
         }
 
         public static VelmeVikModel Car(string fuel, string co2, DateTime registered, string year = null, string typeApproval = "M1", string wheelplan = "2 AXLE RIGID BODY")
@@ -49,6 +67,17 @@
             ReasonsForFailure = Items("failure", failures),
         };
 
+        // The member a lookup by name gave, or a failure that names it and lists what the same flags do find.
+        static T Found<T>(T member, Type type, string name, BindingFlags flags) where T : MemberInfo
+        {
+            if (member == null)
+            {
+                var others = string.Join(", ", type.GetMembers(flags).OfType<T>().Select(m => m.Name));
+                throw new InvalidOperationException(type.FullName + " has no non-public " + typeof(T).Name + " \"" + name + "\"; it has: " + others);
+            }
+            return member;
+        }
+
         static RangeObservableCollection<string> Items(string what, int count)
         {
             var items = new RangeObservableCollection<string>();
